The Paint method of DrawKeyButton states the same outcome in more than one place. The steps for a button that must not be drawn are written out twice, once for the layer rule and once for the display permission rule. The label call is also repeated in two branches that differ only in their last two flags. A later change to either outcome can easily reach one copy and miss the other. Please simplify Paint so that each outcome appears once and the visibility rules can be read together. What is drawn, hidden or deselected must stay exactly as it is today.

Paint makes two decisions before and after it draws the shape. First it decides whether the key button is drawn at all, and later it decides which flags go to ShowInfo for the text. Both decisions are correct today, but each is expressed by repeating its outcome. The reader has to compare the copies to learn that they agree.

The visibility decision has two rules. A button on BACK_LAYER is hidden when raccdc is not null and its IsFrontLayerSelected is false. Otherwise, unless DrawingSite.IsPartLibScreenPanel is true, the button is hidden when Helper.GetDisplayAuthorityForComponant rejects its DisplaySecurity. Each rule has its own block that sets IsSelected to false and returns. Only the first block explains why the selection is cleared, although the reason applies equally to the second. If hiding a button ever needs another step, it has to be added in both blocks, and forgetting one of them would give a button that behaves differently depending on why it is hidden.

I want the question and the consequence separated. A private method, IsKeyButtonHidden, answers whether the button is hidden, and Paint keeps a single block that clears the selection and returns. The method only reads state, so the change to IsSelected stays visible in Paint, where the existing comment about it now covers both rules. I considered a local bool filled in two steps inside Paint. That would also remove the duplicate, but the rules would still sit between fetching the data and drawing the shape, and Paint would be no easier to scan.

The order of evaluation matters and I keep it. At present the layer rule returns before the permission lookup is reached, and a part-library panel never reaches the lookup at all. With the layer result on the left of || and the IsPartLibScreenPanel test on the left of &&, both shortcuts remain. The null test on raccdc also still comes before IsFrontLayerSelected is read, so a panel without that data behaves as before.

Take a BACK_LAYER button with raccdc present and IsFrontLayerSelected false. The present code enters the first block, deselects the button and returns. In the new code isOnHiddenLayer is true, IsKeyButtonHidden returns true without asking for the display authority, and the single block does the same two things. If IsFrontLayerSelected is true instead, the result depends on the permission rule in both versions. A refused permission leads to the same deselection and return, and a part-library panel goes on to draw.

The text decision is simpler than its two branches suggest. The ShowInfo calls share their first four arguments, and only the last two flags vary. For a stand-alone button both flags are true. For a grouped one the fifth argument is false and the sixth is the negation of IsReshapeComponent. So the fifth argument is simply whether the button is stand-alone, and the sixth is true when the button is stand-alone or is not a reshape component. One call with a local isStandAlone says this directly, and the comment describing the two cases stays beside it.

The flag values confirm this. With IsGroupComponent false and IsReshapeComponent true, the old branch passes true and true, and the new expressions also give true and true. With both properties true, the old code passes false and false, and the new call does too. With IsGroupComponent true and IsReshapeComponent false, both versions pass false and true. The stand-alone case with IsReshapeComponent true is the one to watch, because dropping isStandAlone from the sixth argument would turn that flag off without any compile error.

Nothing outside the class needs to change, since the signature of Paint stays the same and the new method is private. DrawFactory constructs the object with a start point, an end point, the site and the type name, and that is unaffected. A test should pin down the flag combinations above. It should also check that IsSelected becomes false for each reason a button is hidden, and that a part-library panel still draws a button whose permission would be refused elsewhere.

@@ -69,10 +69,7 @@
             KeyButtonComponent = (PartObjectComponent)datacomponent;
             KeyButtonCDC keyButtonCDC = (KeyButtonCDC)KeyButtonComponent.partDataCDC;
 
-            // Back-layer buttons are hidden only while layer selection data exists and the front
-            // layer is not selected; with no raccdc every button is drawn.
-            if ((DrawingSite.DrawObject.raccdc != null && DrawingSite.DrawObject.raccdc.IsFrontLayerSelected == false) &&
-                datacomponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER )
+            if (this.IsKeyButtonHidden(keyButtonCDC))
             {
                 // Clearing the selection keeps a hidden button from being left selected and acted
                 // on while it is not drawn.
@@ -80,33 +77,14 @@
                 return;
             }
 
-            // The part-library panel skips the display permission check, so library parts always
-            // show whatever their security setting.
-            if (!DrawingSite.IsPartLibScreenPanel)
-            {
-                if (!Helper.GetDisplayAuthorityForComponant(keyButtonCDC.DisplaySecurity))
-                {
-                    IsSelected = false;
-                    return;
-                }
-            }
-
             //Draw the shape of Key Button
             this.Paint(graphics, keyButtonCDC);
 
             // Draw the Key button text
-
-            if (!keyButtonCDC.IsGroupComponent)
-            {
-                // A stand-alone button passes true for the last two flags, while a grouped one
-                // passes false and only shows the last item when it is not a reshape component.
-                this.ShowInfo(graphics, keyButtonCDC, string.Empty, false, true, true);
-
-            }
-            else
-            {
-                this.ShowInfo(graphics, keyButtonCDC, string.Empty, false, false, !keyButtonCDC.IsReshapeComponent);
-            }            
+            // A stand-alone button passes true for the last two flags, while a grouped one
+            // passes false and only shows the last item when it is not a reshape component.
+            bool isStandAlone = !keyButtonCDC.IsGroupComponent;
+            this.ShowInfo(graphics, keyButtonCDC, string.Empty, false, isStandAlone, isStandAlone || !keyButtonCDC.IsReshapeComponent);
         }
 
         /// <summary>
@@ -142,5 +120,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the layer selection or the display permission keeps the Key Button from being drawn
+        /// </summary>
+        private bool IsKeyButtonHidden(KeyButtonCDC keyButtonCDC)
+        {
+            // Back-layer buttons are hidden only while layer selection data exists and the front
+            // layer is not selected; with no raccdc this rule hides nothing.
+            bool isOnHiddenLayer = DrawingSite.DrawObject.raccdc != null && DrawingSite.DrawObject.raccdc.IsFrontLayerSelected == false &&
+                datacomponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER;
+
+            // The part-library panel skips the display permission check, so library parts
+            // show whatever their security setting.
+            return isOnHiddenLayer ||
+                (!DrawingSite.IsPartLibScreenPanel && !Helper.GetDisplayAuthorityForComponant(keyButtonCDC.DisplaySecurity));
+        }
+
+        #endregion
     }
 }
